Reading a shortcut's target through IShellLinkW.GetPath does more work than it needs to. Every call converts the whole WIN32_FIND_DATAW, including building managed strings for cFileName and cAlternateFileName, even when the caller only wants the path. This adds up when many shortcuts are read in a row.

Make GetPath cheap for callers who ignore the find data. Existing calls must compile unchanged, and both names must still be readable under their current names with the same text after a call. It is acceptable for the names to become read-only, and to read as empty rather than null on a struct that was never filled.

GetPath hands back a WIN32_FIND_DATAW through an out parameter, and that struct declares cFileName and cAlternateFileName as strings with ByValTStr marshalling, 260 and 14 characters long. A managed string is a reference, while the native struct holds the characters inline, so the two layouts differ. The runtime therefore gives the shell a temporary native copy and converts it field by field afterwards, creating the strings on every call whether or not anyone looks at them.

The caller I know of in SystemShortCut creates a WIN32_FIND_DATAW, passes it to GetPath along with a StringBuilder, and takes the path from that builder. It probably never reads the find data at all, so the conversion is pure overhead there. The cost is small next to Resolve, which may touch the disk, but it is repeated for every shortcut and it buys nothing.

The cure is to make the managed struct match the native one byte for byte, so the runtime can pin the caller's variable and pass its address. For that the two strings have to become inline storage: 520 bytes for 260 UTF-16 characters and 28 bytes for 14. I use two small structs with an explicit Size and a single ushort at the front. I choose ushort rather than char because char is not treated as blittable by default, and one non-blittable field would bring the copy back for the whole struct.

There are other routes. Declaring the pfd parameter as an IntPtr would let callers pass zero, but it breaks every call that writes out data, and a second GetPath method in the interface would shift the vtable slots behind it. Fixed-size char buffers would be the shortest spelling, yet they need the project to allow unsafe code, and I would rather not make a declaration file depend on a build setting. The explicit-size structs give the same layout in safe code.

The names stay available as properties called cFileName and cAlternateFileName, so code that reads them compiles as before. The getter pins a boxed copy of the buffer, counts characters up to the first zero or the end of the buffer, and creates the string from that length. This makes a read dearer than a field access, and two reads produce two strings, but the price now falls only on whoever asks. The bound matters because a name that fills all 14 or 260 positions without a terminator must not run on into neighbouring memory.

Take a shortcut whose find data carries the name app.exe and no alternate name. Today GetPath itself converts both names before it returns, and cFileName already holds "app.exe". With the new layout GetPath leaves the characters where the shell put them; reading cFileName then stops at index 7 and returns "app.exe", and reading cAlternateFileName stops at index 0 and returns an empty string. If neither is read, no string is created for either.

Three differences can be noticed. A freshly created struct that never went through GetPath gives null for both names today and will give an empty string. The names can no longer be assigned, which makes sense for data that only travels out of the shell, though any code that does assign them still has to be checked for. And since the shell now writes into the caller's own variable, a reused variable would keep its old contents if the shell wrote nothing; a struct created afresh for each call starts out zeroed.

A test should pin the layout first: Marshal.OffsetOf for the two buffers should lie 520 bytes apart, and Marshal.SizeOf for the whole struct should equal what the string version gives. Pinning a boxed WIN32_FIND_DATAW with GCHandle is a handy check that it really is blittable, because that call throws otherwise. Beyond that, a shortcut to a known file should return the same path and cFileName as before, and a buffer filled to its last character should come back whole. The compiler may also warn that the private buffers are never assigned, so I silence that warning around those two fields only.

@@ -21,6 +21,8 @@
     [Guid("000214F9-0000-0000-C000-000000000046")]
     internal interface IShellLinkW
     {
+        // pfd is blittable: the runtime passes the caller's struct itself instead of converting a copy.
+        // Keep it that way, this is called once for every shortcut that is read.
         void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszFile, int cchMaxPath, out WIN32_FIND_DATAW pfd, SLGP_FLAGS fFlags);
         void GetIDList(out IntPtr ppidl);
         void SetIDList(IntPtr pidl);
@@ -41,6 +43,10 @@
         void SetPath([MarshalAs(UnmanagedType.LPWStr)] string pszFile);
     }
 
+    /// <summary>
+    /// WIN32_FIND_DATAW in its native memory layout. The two names stay in their inline
+    /// buffers and only become strings when they are read.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct WIN32_FIND_DATAW
     {
@@ -52,10 +58,48 @@
         public uint nFileSizeLow;
         public uint dwReserved0;
         public uint dwReserved1;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
-        public string cFileName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
-        public string cAlternateFileName;
+#pragma warning disable 0649 // filled by the shell
+        private FindDataFileName fileNameBuffer;
+        private FindDataAlternateFileName alternateFileNameBuffer;
+#pragma warning restore 0649
+
+        public string cFileName { get { return ReadName(fileNameBuffer, 260); } }
+        public string cAlternateFileName { get { return ReadName(alternateFileNameBuffer, 14); } }
+
+        private static string ReadName(object buffer, int maxChars)
+        {
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = handle.AddrOfPinnedObject();
+                int length = 0;
+                while (length < maxChars && Marshal.ReadInt16(start, length * 2) != 0)
+                    length++;
+                return Marshal.PtrToStringUni(start, length);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inline storage for the 260 UTF-16 characters of cFileName.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 260 * 2)]
+    internal struct FindDataFileName
+    {
+        public ushort firstChar;
+    }
+
+    /// <summary>
+    /// Inline storage for the 14 UTF-16 characters of cAlternateFileName.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 14 * 2)]
+    internal struct FindDataAlternateFileName
+    {
+        public ushort firstChar;
     }
 
     /// <summary>
